Both ways of enumerating a wrapped COM collection carry their own copy of the rule that turns an invalid cast into a COMException. State that rule once, so the typed and untyped paths cannot drift apart, while callers still get the same enumerators and exceptions.

The untyped and typed GetEnumerator implementations have the same body. Each asks ItemWrapperFactory.GetEnumeratorWrapper for an enumerator over ComObject with Application, catches InvalidCastException, and throws a COMException carrying the same message and the original exception as its inner one. The only real difference is the type argument: object on the untyped path, T on the typed one. Anyone who adjusts the translation has to remember to do it twice, and a miss would make a collection fail differently depending on how it is walked.

The obvious shortcut is to have the untyped method return the typed enumerator, but that would quietly change the type argument from object to T. The factory's wrapper probably treats items according to that argument, so an untyped loop could see different results for items that are not a T. I would rather keep the distinction and move the shared body into a private generic method, CreateEnumerator, with each interface method choosing its own type argument. It needs a class constraint, because T already has one here and the factory method probably demands it too; object satisfies it as well.

The helper returns IEnumerator<TItem>, which also serves as the plain IEnumerator the untyped method must return. The typed path already relies on the factory result converting to IEnumerator<T>, so the same should hold for object, though the factory's declared return type is worth checking. Classes such as Folders and Recipients derive from this base, and since the helper is private their surface does not change.

Take Folders, where T is IFolder. A typed loop requests GetEnumeratorWrapper<IFolder> today and still does so through the helper; an untyped loop requests GetEnumeratorWrapper<object> both before and after. If the factory throws InvalidCastException with the message "bad cast", both paths give a COMException with the message "bad cast" and that exception as InnerException, now from one catch block. A test should pin down that translation on both interfaces, and that the untyped path still asks for object.

@@ -44,23 +44,19 @@
         /// </summary>
         public T this[int index] => ItemWrapperFactory.GetItemWrapper(ComObject.Item(index + 1), Application) as T;
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => CreateEnumerator<object>();
+
+        System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator() => CreateEnumerator<T>();
+
+        /// <summary>
+        /// The untyped enumeration asks for object and the typed one for T. An invalid cast while
+        /// the enumerator is created surfaces as COMException for both.
+        /// </summary>
+        private IEnumerator<TItem> CreateEnumerator<TItem>() where TItem : class
         {
             try
             {
-                return ItemWrapperFactory.GetEnumeratorWrapper<object>(ComObject, Application);
-            }
-            catch (System.InvalidCastException e)
-            {
-                throw new COMException(e.Message, e);
-            }
-        }
-
-        System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
-        {
-            try
-            {
-                return ItemWrapperFactory.GetEnumeratorWrapper<T>(ComObject, Application);
+                return ItemWrapperFactory.GetEnumeratorWrapper<TItem>(ComObject, Application);
             }
             catch (System.InvalidCastException e)
             {
